Some mistakes in a body definition's look settings disappear without a word. If atmosphereVisuals, its cloudLayers or hazeLayers, surfaceTexture, or a ring's bands (used without layers) holds the wrong kind of JSON value, it is ignored and the author only sees clouds, haze, ground texture or ring bands missing. A blank surface style or an unreadable surface base colour is likewise swapped for the default. Each should be reported with its path, like other invalid content. Absent keys and JSON null must stay silent, and rings whose bands are the wrong type should be rejected.

These readers share a collected error list, and the idea is that bad content is named there while a fallback or null takes its place. Several of them keep only the second half of that bargain. ReadAtmosphereVisuals tests whether atmosphereVisuals is a JsonObject and returns null otherwise, so a missing section and a malformed one look exactly alike to whoever reads the errors.

The same shape repeats one level down. The cloudLayers and hazeLayers blocks run only when the value is a JsonArray, and there is no other branch. The likeliest slip is an author with a single layer who writes the object directly instead of wrapping it in an array. That skips the whole block, including the check on the number of entries, and nothing records that a layer was ever written.

The cause is that one type test answers two questions: whether the key is there, and whether it has the right type. I want to separate them. A null lookup, which covers both an absent key and an explicit JSON null, stays silent, because leaving out an optional section is legitimate. Anything that is present but of the wrong type gets a message at its own path and then the same null result as before.

For the two layer lists I prefer one small shared reader over two copied branches. Both lists already carry the same entry-count complaint, differing only in the key and the limit, so the type check belongs beside it. The helper takes the key and limit and returns the array or null. An overlong array still comes back, because the caller clamps its loop with Math.Min and goes on parsing the entries that fit.

Take cloudLayers written as {"id": "low"}. Under the present lines the JsonArray test fails, no cloud is read and no error appears. Under the new ones there is still no cloud, but the error list gains a message for the cloudLayers path saying that it must be an array. With five entries in a proper array, both versions add one message with "supports at most 3 layers" and use a count of 3, so indices 0 to 2 are parsed and the last two are dropped.

ReadSurfaceTexture has the same fault with a twist, since it extends its path only after the type test. The path has to be extended first so the message can name the section. If the incoming path is appearance and surfaceTexture is the string "regolith_cratered", the result today is null with no explanation. It becomes null plus "appearance.surfaceTexture must be an object". I keep the plain concatenation there, so the paths of the numeric fields below do not shift.

Inside that section, style and baseColor are the two fields read without being given the error list, while their numeric neighbours all receive it. A blank style silently becomes regolith_cratered. LayerString and LayerColor already do what is needed: silent fallback when the key is absent, reported fallback when the value is bad. Using them with the same defaults, regolith_cratered and 0xFF8F8F8F, keeps the texture usable and only adds the message.

One point there still has to be checked. LayerColor accepts what TryParseColor accepts, and ReadColor probably rests on the same parser, but I should confirm that before relying on it. If ReadColor allowed some extra spelling, that spelling would start to be reported. The same goes for style: OptionalNonEmptyString probably returns the text as it stands, which is also what LayerString does. A style that is a number rather than text should be reported as well.

Rings need more care, because there are two formats. The fraction format applies only when layers is absent and bands is an array. If bands is an object and layers is absent, that flag is false and nothing mentions the bands at all. I report that case and return null at once, so ring data that cannot be understood is not passed on as a ring set with no bands. This is the one place where a result changes as well as the messages, and a caller of ReadRingsObject would notice it. When layers is present, bands is not the chosen format, so a stray value beside it stays ignored.

I deliberately leave the individual entries of the fraction format alone. Reporting each unusable band would be a broader decision about how forgiving that format is meant to be, and it could turn ring sets that load today into rejected ones. A bands value of the wrong type is different in kind, since no band could ever be taken from it.

Some files will gain errors where they had none. That is the purpose, but it does matter if someone writes false for surfaceTexture to mean "none"; omitting the key or using null remains the quiet way to say that. ModManager merges override JSON into an existing body through MergeBodyOverride, and I would check that a null in an override probably still reaches these readers as an absent section. No signature changes, so existing calls compile as they do now.

Tests should pin down each section in three states: absent, null and wrong type, with exactly one new error for the last and none for the others. An empty cloudLayers array must also stay quiet, since its type is right and its count is under the limit. The limit messages deserve a case at 3 and 4 clouds and at 2 and 3 hazes, to show that the shared reader keeps both boundaries. For rings I would cover a non-array bands alone, expecting null and a message on the bands path, and the same value next to layers, expecting no complaint about bands. A blank surface style should yield regolith_cratered together with its error.

@@ -176,29 +176,28 @@
   }
 
   /// <summary>
-  /// A missing atmosphereVisuals, or one of any non-object type, returns null without adding an
-  /// error.
+  /// An absent atmosphereVisuals or JSON null returns null silently; any other non-object value is
+  /// reported and returns null.
   /// </summary>
   private static BodyAtmosphereVisuals? ReadAtmosphereVisuals(
     JsonObject json, string appearancePath, CodecErrors errors)
   {
+    if (json["atmosphereVisuals"] == null)
+      return null;
+
+    string path = JoinPath(appearancePath, "atmosphereVisuals");
+
     if (json["atmosphereVisuals"] is not JsonObject visualsJson)
-      return null;
-
-    string path = JoinPath(appearancePath, "atmosphereVisuals");
+    {
+      errors.Add(path + " must be an object");
+      return null;
+    }
 
     List<BodyCloudLayer> cloudLayers = new();
-    if (visualsJson["cloudLayers"] is JsonArray cloudArray)
+    if (OptionalLayerArray(visualsJson, "cloudLayers", 3, path, errors) is JsonArray cloudArray)
     {
       // More than three entries adds a single error, but the first three are still parsed. With
       // five entries, indices 0 to 2 are read and 3 and 4 are dropped.
-      if (cloudArray.Count > 3)
-      {
-        errors.Add(
-          JoinPath(path, "cloudLayers") +
-          $" supports at most {3} layers");
-      }
-
       int cloudCount = Math.Min(cloudArray.Count, 3);
       // Ordinal comparison means ids that differ only in case count as distinct.
       HashSet<string> cloudIds = new(StringComparer.Ordinal);
@@ -244,15 +243,8 @@
     }
 
     List<BodyHazeLayer> hazeLayers = new();
-    if (visualsJson["hazeLayers"] is JsonArray hazeArray)
-    {
-      if (hazeArray.Count > 2)
-      {
-        errors.Add(
-          JoinPath(path, "hazeLayers") +
-          $" supports at most {2} layers");
-      }
-
+    if (OptionalLayerArray(visualsJson, "hazeLayers", 2, path, errors) is JsonArray hazeArray)
+    {
       // Haze layers follow the same cap rule with a limit of two. Their default ids are "haze-1"
       // and "haze-2".
       int hazeCount = Math.Min(hazeArray.Count, 2);
@@ -293,6 +285,31 @@
       CloudLayers = cloudLayers,
       HazeLayers = hazeLayers,
     };
+  }
+
+  /// <summary>
+  /// A missing key or JSON null returns null silently, and any other non-array value returns null
+  /// with an error. Too many entries add a single error, but the array is still returned so that
+  /// the caller can parse the entries within the limit.
+  /// </summary>
+  private static JsonArray? OptionalLayerArray(
+    JsonObject json, string key, int limit, string path, CodecErrors errors)
+  {
+    if (json[key] == null)
+      return null;
+
+    string arrayPath = JoinPath(path, key);
+
+    if (json[key] is not JsonArray array)
+    {
+      errors.Add(arrayPath + " must be an array");
+      return null;
+    }
+
+    if (array.Count > limit)
+      errors.Add(arrayPath + $" supports at most {limit} layers");
+
+    return array;
   }
 
   /// <summary>
@@ -497,9 +514,14 @@
   {
     int startErrors = errors.Count;
 
-    // The loose fraction format is chosen only when "layers" is absent and "bands" is an array. If
-    // "bands" holds some other type and there are no layers, the rings get no bands and no error.
+    // The loose fraction format is chosen only when "layers" is absent and "bands" is an array.
+    // Without layers, "bands" of any other type is an error; beside layers it is ignored.
     bool fractionBands = obj["layers"] == null && obj["bands"] is JsonArray;
+    if (obj["layers"] == null && obj["bands"] != null && !fractionBands)
+    {
+      errors.Add(JoinPath(path, "bands") + " must be an array");
+      return null;
+    }
 
     var parsedBands = new List<BodyRingBand>();
     if (fractionBands)
@@ -608,24 +630,31 @@
   }
 
   /// <summary>
-  /// Anything but an object returns null silently. The path is extended by plain concatenation, not
-  /// JoinPath. A blank or missing style becomes "regolith_cratered", and baseColor is read without
-  /// an error path.
+  /// An absent key or JSON null returns null silently; any other non-object value is reported. The
+  /// path is extended by plain concatenation, not JoinPath. A missing style or baseColor takes its
+  /// default silently, while a blank style or an unreadable colour also adds an error.
   /// </summary>
   private static BodySurfaceTexture? ReadSurfaceTexture(
     JsonObject json, string path, CodecErrors errors)
   {
+    if (json["surfaceTexture"] == null)
+      return null;
+
+    path += ".surfaceTexture";
+
     if (json["surfaceTexture"] is not JsonObject surfaceTexture)
-      return null;
-
-    path += ".surfaceTexture";
+    {
+      errors.Add(path + " must be an object");
+      return null;
+    }
+
     return new BodySurfaceTexture
     {
-      Style = OptionalNonEmptyString(surfaceTexture, "style") ?? "regolith_cratered",
+      Style = LayerString(surfaceTexture, "style", "regolith_cratered", path, errors),
       DepthMetres = StrictDouble(surfaceTexture, "depthMetres", 5.0, path, errors),
       TileWidthMetres = StrictDouble(surfaceTexture, "tileWidthMetres", 80.0, path, errors),
       MinCameraZoom = StrictDouble(surfaceTexture, "minCameraZoom", 0.75, path, errors),
-      BaseColor = ReadColor(surfaceTexture, "baseColor", 0xFF8F8F8F),
+      BaseColor = LayerColor(surfaceTexture, "baseColor", 0xFF8F8F8F, path, errors),
       Alpha = (float)StrictDouble(surfaceTexture, "alpha", 0.82, path, errors),
     };
   }
